Saving in the error dialog changes the report's migration errors too early. The picked actions are already set on them when the user is asked to confirm the loss of version history, so answering No still leaves the report altered. A list entry without a matching migration error can also abort the save halfway, even after documents have reached the action list. Declining must leave every migration error as it was, and an unmatched entry must stop the save before the question appears and before anything changes. Confirmed saves must give the same result as today.

Execute is meant to be a decision followed by a save, but at present the two are mixed. It calls GetDocumentsToSave first, then asks MigrateOnlyCurrentVersionIsOk, and returns if the answer is not Yes. The comment above that check promises that nothing is recorded or saved when the user declines. That is true of the action list, but not of the migration errors themselves.

The cause is in GetDocumentsByAction. It looks like a query, yet for each matching entry it assigns migrationError.Action = migrationAction. The object it assigns to is the report's own error and not a copy, as its comments say. GetDocumentsToSave runs this method for five actions, so all five groups are already written into the report before the message is shown.

Take two entries, A set to Migrate and B set to MigrateOnlyCurrentRevision, whose errors both still have the action None. Under the present lines, A's error becomes Migrate and B's error becomes MigrateOnlyCurrentRevision, and then the question appears. If the user answers No, Execute returns and both errors keep the new values. With the new lines both errors are still None after a No, because nothing has been assigned by then.

The same mixture makes the missing-error case worse than it needs to be. The lookup throws MigrationWizardException from inside the loop that also assigns actions, so every error handled earlier stays changed. Entries set to None are handled even later, in a separate GetDocumentsByAction call after AddDocumentsToMigrationActionList.

As a second example, take A set to Migrate with a matching error, and C set to None without one. Today A's error is set to Migrate and A is added to the action list. Only then does the None call throw "No migration error found for Guid" followed by C's key, so neither the removal nor UpdateReport happens. With the new lines the same exception text appears, but A's error is untouched and the action list has not been called.

I therefore want to separate resolving from applying. GetErrorsByAction pairs every relevant entry with its error and groups the errors by the picked action, without assigning anything. Execute then asks for confirmation, and only after that do GetDocumentsToSave and ApplyAction write to the errors. Every lookup that can fail with the missing-error exception is then finished before the first assignment.

One alternative is to leave GetDocumentsByAction alone and restore the old Action values after a No. That needs a record of the previous values and a second path for the exception, and the report would still show unconfirmed actions while the message is open. Another is to move only the assignment behind the confirmation, but the late lookup for None would then still be able to stop a save halfway. Resolving everything first covers both problems with one rule.

The confirmation check has to change with this. It currently tests whether any document has Action equal to MigrateOnlyCurrentRevision, which works only because the assignment has already happened. Once the assignment comes later, that test would read stale values and could skip the question or ask it needlessly. It now looks at whether the MigrateOnlyCurrentRevision group is empty, which reflects the entries and not the errors. The message DOK50025 and the comparison with MessageResult.Yes stay as they are.

Order deserves care, because the list passed to AddDocumentsToMigrationActionList is built group by group. I put the existing sequence, ExcludeFromMigration, Migrate, MigrateWithBlackmarker, MigrateWithoutRetrieve, MigrateOnlyCurrentRevision, into ActionsToSave, and GetDocumentsToSave walks it. Within a group the errors come from the values of a dictionary that is only ever filled, just as they do today. RecordRtt still receives documents whose actions are already set.

Duplicate keys also keep their present outcome. Within one action, a repeated key still yields one document, since each group is keyed by the entry's Key. If the same key occurs under two different actions, the error is in both groups, and the group applied last determines its Action, as now. For that reason None is still applied after the add call and directly before RemoveDocumentsFromMigrationActionList, and not together with the other five.

Entries with an action outside the six handled ones are ignored today, because no call asks for them. I keep that by creating the six groups up front and skipping an entry whose action has no group. Creating them up front also means that ApplyAction and the confirmation check can index a group directly, even when nobody picked that action. The lookup passes dataEntry.Action as a MigrationAction, which it probably is, as the present code compares it with one directly.

There are a few visible differences besides the intended one. An unmatched None entry now throws before the question, so a user who would have answered No gets the exception instead of a quiet return. If several entries are unmatched, the key in the message is the first in entry order, whereas today the group order decides. The recorder scope for SaveErrorDialogActionsGetDocumentsByAction is entered once per save and no longer once per action, and the error dictionary is likewise built once.

One assumption should be checked. The None entries are now resolved before AddDocumentsToMigrationActionList runs, whereas today they are resolved after it. This matters only if that call replaces the report's errors or changes the entries, which is probably not the case, given that its job is to fill the action list.

Tests should pin down the declined case first: with A and B as above and a No answer, both errors keep their earlier Action and neither list method is called. The same entries with a Yes should give a list with A before B, carrying Migrate and MigrateOnlyCurrentRevision. A third test should use an unmatched None entry next to a valid Migrate entry, and expect the exception, no message and an unchanged error. A last one should confirm that no question appears when no entry picks MigrateOnlyCurrentRevision, even if an error in the report still holds that action from an earlier save.

@@ -1,8 +1,9 @@
 /*
  * Saves the action the user picked for each flagged document in the error dialog. Execute gathers
- * every list entry that carries a real action and pairs it with the report's migration error of
- * the same key. If any of those documents would lose its version history, the user must confirm
- * first. It then records a count per action and adds the documents to the error report's action
+ * every list entry, None included, and pairs it with the report's migration error of the same key
+ * before it changes anything. If any document would lose its version history, the user must confirm
+ * first. Only then does it set the picked actions on the errors. It records a count per action and
+ * adds the documents with a real action to the error report's action
  * list. Entries set back to None are removed from that list, the migration report is refreshed and
  * the dialog is closed.
  */
@@ -29,6 +30,19 @@
     /// </summary>
     private readonly UIWorkItem _uiWorkItem;
 
+    /// <summary>
+    /// The actions that put a document on the action list, in the order in which their groups are
+    /// applied and added. None is missing because it takes documents off the list.
+    /// </summary>
+    private static readonly MigrationAction[] ActionsToSave =
+    {
+      MigrationAction.ExcludeFromMigration,
+      MigrationAction.Migrate,
+      MigrationAction.MigrateWithBlackmarker,
+      MigrationAction.MigrateWithoutRetrieve,
+      MigrationAction.MigrateOnlyCurrentRevision
+    };
+
     public SaveErrorDialogActionsActionExecuter(UIWorkItem uiWorkItem)
     {
       _uiWorkItem = uiWorkItem;
@@ -42,13 +56,17 @@
         // null result before any data is read.
         ListMicropartWorkItem listMicropartWorkItem = parentWorkItem.As<ListMicropartWorkItem>();
         Guard.ArgumentNotNull(listMicropartWorkItem, "listMicropartWorkItem");
-        List<MigrationDocument> documentsToSave = GetDocumentsToSave(listMicropartWorkItem);
-        // If the user declines, nothing is recorded or saved and the dialog stays open.
-        if (!MigrateOnlyCurrentVersionIsOk(_uiWorkItem, listMicropartWorkItem, documentsToSave))
+        // All entries are resolved up front, so an entry without a migration error stops the save
+        // before any error or list is changed.
+        Dictionary<MigrationAction, Dictionary<object, MigrationError>> errorsByAction = GetErrorsByAction(listMicropartWorkItem);
+        // If the user declines, the errors keep their actions, nothing is recorded or saved and the
+        // dialog stays open.
+        if (!MigrateOnlyCurrentVersionIsOk(_uiWorkItem, listMicropartWorkItem, errorsByAction))
         {
           return;
         }
 
+        List<MigrationDocument> documentsToSave = GetDocumentsToSave(errorsByAction);
         // Counts are taken from the collected documents before the action list is changed.
         RecordRtt(documentsToSave);
         
@@ -56,7 +74,7 @@
 
         // Entries the user set back to None are taken off the action list, so a choice saved
         // earlier for them no longer applies.
-        IList<MigrationDocument> documentsByAction = GetDocumentsByAction(listMicropartWorkItem, MigrationAction.None);
+        IList<MigrationDocument> documentsByAction = ApplyAction(errorsByAction, MigrationAction.None);
         listMicropartWorkItem.MigrationErrorReportWorkItem.RemoveDocumentsFromMigrationActionList(documentsByAction);
         // The report is refreshed only after both list changes so it shows the final state.
         listMicropartWorkItem.MigrationReportWorkItem.UpdateReport();
@@ -68,47 +86,65 @@
     /// Returns true without a prompt when no document uses MigrateOnlyCurrentRevision. Otherwise it
     /// shows message DOK50025 and returns true only for a Yes answer.
     /// </summary>
-    private static bool MigrateOnlyCurrentVersionIsOk(UIWorkItem uiWorkItem, WorkItem workItem, IEnumerable<MigrationDocument> documents)
-    {
-      // Only show message if some documents would be migrated only without version history and the use decides not to migrate those documents.
-      return !documents.Any(x => x.Action == MigrationAction.MigrateOnlyCurrentRevision) || workItem.Services.Get<IDmsMessageManager>(true).Show<MessageResult>(uiWorkItem, "DOK50025") == MessageResult.Yes;
-    }
-
-    /// <summary>
-    /// Collects documents in a fixed group order: Exclude, Migrate, Blackmarker, WithoutRetrieve,
-    /// OnlyCurrentRevision. None is never included. Each call rebuilds the error dictionary, so the
-    /// errors are read five times.
-    /// </summary>
-    private static List<MigrationDocument> GetDocumentsToSave(ListMicropartWorkItem listMicropartWorkItem)
+    private static bool MigrateOnlyCurrentVersionIsOk(UIWorkItem uiWorkItem, WorkItem workItem, Dictionary<MigrationAction, Dictionary<object, MigrationError>> errorsByAction)
+    {
+      // The picked group is checked, not the Action of the errors, because that is not set yet.
+      return errorsByAction[MigrationAction.MigrateOnlyCurrentRevision].Count == 0 || workItem.Services.Get<IDmsMessageManager>(true).Show<MessageResult>(uiWorkItem, "DOK50025") == MessageResult.Yes;
+    }
+
+    /// <summary>
+    /// Applies the picked actions and collects the documents in the group order of ActionsToSave.
+    /// None is never included. Call it only after the user has confirmed.
+    /// </summary>
+    private static List<MigrationDocument> GetDocumentsToSave(Dictionary<MigrationAction, Dictionary<object, MigrationError>> errorsByAction)
     {
       using (DmsRecorder.RecordScope((Reasons)1, OpCodes.ActionExecutersModule.SaveErrorDialogActionsGetDocumentsToSave, string.Empty))
       {
-        List<MigrationDocument> documentsToSave = GetDocumentsByAction(listMicropartWorkItem, MigrationAction.ExcludeFromMigration);
-        documentsToSave.AddRange(GetDocumentsByAction(listMicropartWorkItem, MigrationAction.Migrate));
-        documentsToSave.AddRange(GetDocumentsByAction(listMicropartWorkItem, MigrationAction.MigrateWithBlackmarker));
-        documentsToSave.AddRange(GetDocumentsByAction(listMicropartWorkItem, MigrationAction.MigrateWithoutRetrieve));
-        documentsToSave.AddRange(GetDocumentsByAction(listMicropartWorkItem, MigrationAction.MigrateOnlyCurrentRevision));
+        var documentsToSave = new List<MigrationDocument>();
+        foreach (MigrationAction migrationAction in ActionsToSave)
+          documentsToSave.AddRange(ApplyAction(errorsByAction, migrationAction));
 
         return documentsToSave;
       }
     }
 
     /// <summary>
-    /// Each entry whose Action matches is looked up by its Key, and the shared error object is
-    /// given that action, so the change is visible through the report. Keying the result by entry
-    /// Key means duplicate keys yield one document. Example: entries A and B set to Migrate and C
-    /// set to None; for Migrate this returns errors A and B with Action set to Migrate. An entry
+    /// Sets the action on every error of its group and returns these errors as documents. They are
+    /// the report's own error objects, not copies, so the change is visible through the report.
+    /// </summary>
+    private static List<MigrationDocument> ApplyAction(Dictionary<MigrationAction, Dictionary<object, MigrationError>> errorsByAction, MigrationAction migrationAction)
+    {
+      var documents = new List<MigrationDocument>();
+      foreach (MigrationError migrationError in errorsByAction[migrationAction].Values)
+      {
+        migrationError.Action = migrationAction;
+        documents.Add(migrationError);
+      }
+
+      return documents;
+    }
+
+    /// <summary>
+    /// Looks up the error of each entry by its Key and groups the errors by the entry's Action. No
+    /// error is changed here. There is a group, possibly empty, for None and for each action in
+    /// ActionsToSave; entries with any other action are skipped. Example: entries A and B set to
+    /// Migrate and C set to None give errors A and B under Migrate and error C under None. An entry
     /// without a matching error throws and aborts the whole save.
     /// </summary>
-    private static List<MigrationDocument> GetDocumentsByAction(ListMicropartWorkItem listMicropartWorkItem, MigrationAction migrationAction)
+    private static Dictionary<MigrationAction, Dictionary<object, MigrationError>> GetErrorsByAction(ListMicropartWorkItem listMicropartWorkItem)
     {
       using (DmsRecorder.RecordScope((Reasons)1, OpCodes.ActionExecutersModule.SaveErrorDialogActionsGetDocumentsByAction, string.Empty))
       {
         Dictionary<object, MigrationError> migrationErrors = GetMigrationErrorDictionary(listMicropartWorkItem);
-        var documents = new Dictionary<object, MigrationDocument>();
+        var errorsByAction = new Dictionary<MigrationAction, Dictionary<object, MigrationError>>();
+        errorsByAction[MigrationAction.None] = new Dictionary<object, MigrationError>();
+        foreach (MigrationAction migrationAction in ActionsToSave)
+          errorsByAction[migrationAction] = new Dictionary<object, MigrationError>();
+
         foreach (ListMicropartDataEntry dataEntry in listMicropartWorkItem.DataEntries)
         {
-          if (dataEntry.Action != migrationAction)
+          Dictionary<object, MigrationError> pickedErrors;
+          if (!errorsByAction.TryGetValue(dataEntry.Action, out pickedErrors))
           {
             continue;
           }
@@ -116,9 +152,8 @@
           MigrationError migrationError;
           if (migrationErrors.TryGetValue(dataEntry.Key, out migrationError))
           {
-            migrationError.Action = migrationAction;
-            // Stores the MigrationError itself as the MigrationDocument, not a copy.
-            documents[dataEntry.Key] = migrationError;
+            // Duplicate keys within one action yield one document.
+            pickedErrors[dataEntry.Key] = migrationError;
           }
           else
           {
@@ -126,7 +161,7 @@
           }
         }
         
-        return documents.Values.ToList();
+        return errorsByAction;
       }
     }
 
